When stored-value bills are pushed down from member cards in a batch, every card gets the same filling amount. An operator topping up several cards with different sums has to run one batch per sum.

Let the caller optionally pass an option variable named FCardFillingAmounts, a Dictionary<string, decimal> from guest card id to amount. A listed card is filled with its own amount, and promotion and rates follow that amount. Unlisted cards keep using FRealFillingAmount. A listed amount of zero or less must stop the conversion with a message naming the card. Callers that do not set the variable must see no difference.

The conversion reads FRealFillingAmount once, before the loop over the generated heads, into a local called realAmount. Inside the loop that value goes straight into RealFillingAmount on each head, with nothing about the card taking part. So a batch can hold many cards but only one sum, and the comment at the top of the source says as much: all bills in one batch share the filling amount. For password, receipt and workspace that sharing makes sense, because they describe the act of filling. The amount is different, since it naturally belongs to the card.

The amount is also more than a figure copied onto the bill. It is passed to GetPresentAmount along with the card type id, today's date and the current organisation, and it is the divisor when the present amount is turned into PresentRate. Correcting RealFillingAmount on the bill after conversion would therefore leave a promotion and a rate worked out for another sum. The right amount has to be known at the top of each pass through the loop, before anything is derived from it.

The least disruptive way to get there is to keep the name realAmount for the amount of the card in hand, and move its declaration into the loop. The shared value read from the options becomes batchAmount. The promotion lookup and the rate calculation then pick up the card's amount without being rewritten. The balance figures further on probably use the same name too, which I should check, but with the old outer local gone any forgotten use would either bind to the per-card value or fail to compile. Nothing can quietly keep using the shared sum.

For the input I follow the existing pattern, where callers talk to this plug-in through option variables. IsBatchStore is already treated as optional by way of TryGetVariableValue, so the new FCardFillingAmounts can be read in the same manner. If it is absent I set the local to null explicitly, so the meaning of "not supplied" does not hang on what the out parameter happens to hold. FRealFillingAmount is still read exactly as now, which means a caller using the new variable still passes the shared amount as well, and it serves every card that is not listed.

I considered making the shared amount unnecessary when a dictionary is given, but then an unlisted card would have no sensible amount, and the plug-in would have to choose between skipping the bill and failing. Falling back to the shared amount is simple to explain. It also suits the likely use, where most cards in a batch take the usual sum and a few differ. A dictionary entry for a card that produced no bill is simply never looked up, and I think that is acceptable here.

The key needs some care. The loop already copies FGuestCardInterID into GuestCardId_Id, so that field is the card id as the bill knows it, and it is what I match on. Its runtime type is probably a long, though it could be text. A dictionary keyed by long would tie the feature to that guess, and a cast could fail, so I key by string and run the field through Convert.ToString. A null id becomes an empty string there, which normally just misses the dictionary and gets the shared amount instead of throwing.

Take two cards with ids 100101 and 100102, a shared amount of 500, and a dictionary giving 200 for 100101. Under the present lines both heads get RealFillingAmount 500 and both lookups are made with 500; if each returns a present of 50, both rates are 50 * 100 / 500 = 10. Under the new lines 100101 is filled with 200 and looked up with 200, and the same present of 50 gives a rate of 25. Card 100102 is not listed, so it keeps 500 and a rate of 10.

Zero is the awkward value. Per-card amounts are likely to come from rows somebody fills in, so a blank row arriving as 0 is quite plausible. If the promotion lookup returned a present for it, the rate would be 50 * 100 / 0 and the whole conversion would die with a bare DivideByZeroException. Using the shared amount in its place would be worse, because it would put 500 on a card for which the caller explicitly said 0. A negative amount makes no sense for a filling either.

So a listed amount of zero or less throws a KDBusinessException whose message carries the card id, and whoever started the batch can find the offending entry. KDBusinessException comes from Kingdee.BOS, which the source already imports. I apply this check only to listed amounts. The shared amount is not checked in these lines today, and starting to reject values there would change behaviour for existing callers, which this feature should not do.

The lookup and the check go into a small private static method that takes the card id, the shared amount and the dictionary. The loop stays readable, and with a null dictionary the method returns the shared amount at once, so an existing caller gets the same value in the same places as before. The comments that speak of one amount for all bills also need to be corrected, including the one at the lookup, since two cards of the same type can now qualify for different promotions.

Tests should pin down four cases: no dictionary, where every head gets the shared amount; a dictionary listing one of two cards, checking RealFillingAmount, the amount passed to the lookup and PresentRate on both; a dictionary that lists none of the cards, which must behave like the first case; and a listed 0 and a listed -1, which must both raise the business exception with the card id in its text. A listed 0.01 should pass, because the check is strictly about zero and below.

@@ -1,12 +1,16 @@
 /*
  * Fills in stored-value bills produced by pushing down from member cards, but only when the caller
- * has set the option variable IsBatchStore to true. Filling amount, password, receipt and
- * workspace are read once from the conversion options and copied onto every generated head, so all
- * bills in one batch share them. Each head then gets its own promotion lookup by card type. The
+ * has set the option variable IsBatchStore to true. Password, receipt and workspace are read once
+ * from the conversion options and copied onto every generated head, so all bills in one batch share
+ * them. The filling amount is shared in the same way, unless the caller also sets the option
+ * variable FCardFillingAmounts, a Dictionary<string, decimal> from guest card id to amount. A card
+ * listed there is filled with its own amount, any other card with the shared one. Each head then
+ * gets its own promotion lookup by card type and filling amount. The
  * resulting present amount, points and coupon are added onto the card's previous balances to give
  * the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -41,12 +45,23 @@
                 {
                     return;
                 }
-                decimal realAmount = this.Option.GetVariableValue<decimal>("FRealFillingAmount");
+                // The shared filling amount, used for every card without an amount of its own.
+                decimal batchAmount = this.Option.GetVariableValue<decimal>("FRealFillingAmount");
+                // Optional amounts per card, keyed by guest card id. Null means that the caller
+                // gave none and the whole batch uses the shared amount.
+                Dictionary<string, decimal> cardAmounts = null;
+                if (!this.Option.TryGetVariableValue<Dictionary<string, decimal>>("FCardFillingAmounts", out cardAmounts))
+                {
+                    cardAmounts = null;
+                }
                 string pwd = this.Option.GetVariableValue<string>("FPassword");
                 DynamicObject receipt = this.Option.GetVariableValue<DynamicObject>("FReceiptId");
                 DynamicObject workSpace = this.Option.GetVariableValue<DynamicObject>("FWorkSpaceId");
                 foreach (ExtendedDataEntity head in dyHeads)
                 {
+                    // Everything below that depends on the amount (promotion, rates, balances)
+                    // works with the amount of this card.
+                    decimal realAmount = GetFillingAmount(head.DataEntity["FGuestCardInterID"], batchAmount, cardAmounts);
                     head.DataEntity["RealFillingAmount"] = realAmount;
                     head.DataEntity["PassWord"] = pwd;
                     head.DataEntity["ReceiptId_Id"] = receipt["Id"];
@@ -55,8 +70,9 @@
                     head.DataEntity["WorkSpaceId"] = workSpace;
                     head.DataEntity["GuestCardId_Id"] = head.DataEntity["FGuestCardInterID"];
                     // The card type id comes from the linked guest card object. It keys the
-                    // promotion lookup together with the filling amount, today's date and the
-                    // current organisation.
+                    // promotion lookup together with this card's filling amount, today's date and
+                    // the current organisation, so two cards of one type can get different
+                    // promotions when their amounts differ.
                     string id = ((head.DataEntity["GuestCardId"] as DynamicObject)["CardTypeID_Id"]).ToString();
                     DynamicObjectCollection PromotionResult = CommonServiceHelper.GetPresentAmount(this.Context, id, realAmount, DateTime.Now.Date, this.Context.CurrentOrganizationInfo.ID);
                     decimal presentamount = 0;  //存储赠送金额
@@ -71,7 +87,7 @@
                         if (promotion == "1") //赠送金额
                         {
                             presentamount = Convert.ToDecimal(PromotionResult[i][1]);
-                            // The rate is a percentage of the real filling amount, e.g. a present
+                            // The rate is a percentage of this card's filling amount, e.g. a present
                             // of 50 on 500 gives 50*100/500 = 10.
                             presentrate = presentamount * 100 / realAmount;
                         }
@@ -102,5 +118,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取会员卡的充值金额:优先取该卡单独指定的金额,否则取整批共用的金额
+        /// </summary>
+        /// <param name="guestCardId">会员卡内码</param>
+        /// <param name="batchAmount">整批共用的充值金额</param>
+        /// <param name="cardAmounts">按会员卡内码指定的充值金额,可为空</param>
+        /// <returns>该会员卡的充值金额</returns>
+        private static decimal GetFillingAmount(object guestCardId, decimal batchAmount, Dictionary<string, decimal> cardAmounts)
+        {
+            if (cardAmounts == null)
+            {
+                return batchAmount;
+            }
+            string cardId = Convert.ToString(guestCardId);
+            decimal cardAmount = 0;
+            if (!cardAmounts.TryGetValue(cardId, out cardAmount))
+            {
+                return batchAmount;
+            }
+            // Falling back to the shared amount here would fill a card with a sum that the caller
+            // did not ask for, and zero cannot serve as the base of the rates.
+            if (cardAmount <= 0)
+            {
+                throw new KDBusinessException("CardFillingAmount", string.Format("会员卡(内码:{0})的充值金额必须大于0", cardId));
+            }
+            return cardAmount;
+        }
     }
 }
